In Unit_FX, the choice between the player and enemy version of a shield visual is written out in full twice inside OnHit, once for the hit effect and once for the break effect. The test for whether the shield is up is also repeated, and both OnHit and OnGameUpdate bury their few real decisions in nested blocks. Please simplify this so each rule is stated once and the hit handling reads straight down. This is a tidy-up only: the same effects must play in the same situations, and the renderer list must still be filled once.

OnHit makes three decisions: ignore persistent damage, show a hit effect while the shield is up, or show a break effect if a shield was seen earlier and is now gone. Those are simple rules, but they take about thirty lines, because each of the two effects carries its own if/else on unit.fraction. The two branches are the same shape with different strings, so a reader has to compare four near-identical calls to confirm that nothing else differs between them.

The comparison unit.cur_shd > 0 also appears twice, once in OnGameUpdate where it sets has_shd and once in OnHit where it separates a hit from a break. These two belong together. If one were changed, say to treat a tiny remainder as no shield, and the other were not, the flag and the handler would disagree about when a shield exists, and the break effect would play at the wrong moment or keep coming back. That makes it worth naming, short as it is.

I give the comparison a small private method, IsShdUp, and have both places ask it. For the faction choice I add ShdEffectName, which takes the player name and the enemy name and returns the one that fits unit.fraction. OnHit then passes the result to PlayShdEffect for a hit and to VEffect.CreateAtUnit for a break, so the difference between the two paths stays visible at the call: one goes through the throttled method and the other does not.

An obvious alternative is to build the names from parts, since they all share U_BUFF_SHIELD_ and differ only in PLAYER or ENEMY and HIT or BREAK. I decide against that. These strings are probably keys to effect assets or data elsewhere, and a search for U_BUFF_SHIELD_ENEMY_BREAK should still land on the line that uses it. Passing both complete names costs a few more characters and keeps every name whole.

Another option is a single method that covers both effects and takes a flag for hit or break. That would move the branch rather than remove it, and it would have to hide the fact that only the hit effect is limited in rate. The comment on the timing field ties the 0.5 second limit to PlayShdEffect, so I leave that method alone and keep it as the only way the hit effect is played.

Once the hit branch is a single call, it can return, and the break case no longer needs an else around it. I keep has_shd = false after the call to VEffect.CreateAtUnit, where it sits today. Clearing it first would look equally tidy, but if effect creation ever threw, the flag would end up in a different state than it does now, and a refactor has no reason to touch that.

Take a player unit with cur_shd at 10 that receives a non-persistent hit. Today OnHit enters the first branch, finds Fraction.PLAYER and calls PlayShdEffect with U_BUFF_SHIELD_PLAYER_HIT. With the new code IsShdUp returns true, ShdEffectName returns that same string, PlayShdEffect receives it, and the handler returns. Neither version touches has_shd on this path.

Now take an enemy unit whose cur_shd is 0 while has_shd is true. Today it reaches the else branch, creates U_BUFF_SHIELD_ENEMY_BREAK at the unit and clears the flag, and a second hit in that state plays nothing. The new lines go past the IsShdUp check, create the same effect, clear the flag, and again do nothing on the second hit. A unit that never had a shield seen has has_shd false and stays silent in both versions. Any faction other than PLAYER still gets the enemy names, because the helper keeps the same equality test with the same fallback.

In OnGameUpdate the renderer collection sits under two nested conditions, unit.ani being present and inited being false. Joining them into one condition removes a level. I put !inited first, so after the collection has happened the check stops there and unit.ani is no longer read each update. That only matters if reading ani does something beyond returning a value, which is unlikely. While ani is null, inited stays false and the next update tries again, just as now.

It is tempting to drop inited altogether and test srs for null instead. I don't want to do that. srs is a public list on a component, and Unity's serialization can probably fill such a field with an empty list before this code runs, in which case a null test would skip the collection for good. I keep the separate flag and give it a short comment, along with one for has_shd that says who sets it and who clears it.

Other code depends on the public side of this class. Effect_UNIT_FX checks that unit_fx.srs is not null before it calls AddSREffect, and STG_Unit attaches Unit_FX with AddComponent. So srs keeps its name, its type and the moment it is assigned, AddSREffect keeps its signature, and PlayShdEffect stays public with its single string parameter. Both new methods are private, and the header comment now says where the faction choice is made.

If a test is written, it should pin down which name is used for each pairing of faction and shield state, four in all, and that a persistent hit plays nothing. It should also cover the sequence of shield seen, shield at 0, hit, hit, expecting exactly one break effect, and then shield seen again followed by another break. For the collection, an update with ani null followed by two with ani present should fill srs once and leave the same list instance in place.

@@ -3,7 +3,7 @@
  * so components can be added to them at runtime. OnGameUpdate latches that the unit has had a
  * shield and, once the unit's visual exists, collects its SpriteRenderers a single time. OnHit,
  * subscribed in Init, chooses between a throttled shield-hit effect and a one-off shield-break
- * effect, picked by faction.
+ * effect; ShdEffectName picks the player or enemy variant of either.
  */
 using DG.Tweening;
 using System;
@@ -13,7 +13,13 @@
 public class Unit_FX : UnitAddon
 {
     public List<SpriteRenderer> srs;
+    /// <summary>
+    /// Set when OnGameUpdate sees a shield, cleared by OnHit once the break effect has played.
+    /// </summary>
     bool has_shd;
+    /// <summary>
+    /// True once the renderers of the unit's visual have been collected into srs.
+    /// </summary>
     bool inited;
     /// <summary>
     /// Time of the last shield-hit effect; PlayShdEffect allows at most one every 0.5 seconds.
@@ -32,20 +38,25 @@
     public override void OnGameUpdate()
     {
         base.OnGameUpdate();
-        if (unit.cur_shd > 0)
+        if (IsShdUp())
         {
             has_shd = true;
         }
-        if (unit.ani != null)
+        if (!inited && unit.ani != null)
         {
-            if (!inited)
-            {
-                inited = true;
-                srs = new List<SpriteRenderer>();
-                srs.AddRange(unit.ani.GetComponentsInChildren<SpriteRenderer>(true));
-            }
+            inited = true;
+            srs = new List<SpriteRenderer>();
+            srs.AddRange(unit.ani.GetComponentsInChildren<SpriteRenderer>(true));
         }
 
+    }
+
+    /// <summary>
+    /// Whether the unit has any shield left right now.
+    /// </summary>
+    bool IsShdUp()
+    {
+        return unit.cur_shd > 0;
     }
 
     void OnHit(STG_Unit victim, STG_Unit attacker, bool peristenct)
@@ -55,33 +66,17 @@
         {
             return;
         }
-        if (unit.cur_shd > 0)
+        if (IsShdUp())
         {
-            if (unit.fraction == Fraction.PLAYER)
-            {
-                PlayShdEffect("U_BUFF_SHIELD_PLAYER_HIT");
-            }
-            else
-            {
-                PlayShdEffect("U_BUFF_SHIELD_ENEMY_HIT");
-            }
+            PlayShdEffect(ShdEffectName("U_BUFF_SHIELD_PLAYER_HIT", "U_BUFF_SHIELD_ENEMY_HIT"));
+            return;
         }
-        else
+        // The break plays only if a shield was seen earlier. has_shd is then cleared, so it
+        // plays once until OnGameUpdate sees shield again.
+        if (has_shd)
         {
-            // The break plays only if a shield was seen earlier. has_shd is then cleared, so it
-            // plays once until OnGameUpdate sees shield again.
-            if (has_shd)
-            {
-                if (unit.fraction == Fraction.PLAYER)
-                {
-                    VEffect.CreateAtUnit("U_BUFF_SHIELD_PLAYER_BREAK", unit);
-                }
-                else
-                {
-                    VEffect.CreateAtUnit("U_BUFF_SHIELD_ENEMY_BREAK", unit);
-                }
-                has_shd = false;
-            }
+            VEffect.CreateAtUnit(ShdEffectName("U_BUFF_SHIELD_PLAYER_BREAK", "U_BUFF_SHIELD_ENEMY_BREAK"), unit);
+            has_shd = false;
         }
     }
 
@@ -92,6 +87,14 @@
             last_shd_played_time = Time.time;
             VEffect.CreateAtUnit(name, unit);
         }
+    }
+
+    /// <summary>
+    /// Picks the player or enemy variant of a shield effect by the unit's faction.
+    /// </summary>
+    string ShdEffectName(string player_name, string enemy_name)
+    {
+        return unit.fraction == Fraction.PLAYER ? player_name : enemy_name;
     }
 
     public void AddSREffect(string name)
